Chat messages that carry extra info the chat center does not support are not displayed properly. The list picks a prefab for them from the type number, but nothing then fills that item in, so it has no sender and no text. Such a message should appear as an ordinary chat bubble, on the correct side for its sender, with the sender's details and its readable text. What kind a message is should also be decided in one place, so prefab choice and item contents cannot drift apart. System messages, plain text and the four supported extra types must look exactly as they do now.

The list asks two questions about each message: which prefab it needs, in GetItemPrefabIndex, and what to put into that prefab, in OnRequestItem. Today each method answers by its own route. The first looks at isSystem, then at whether extralInfo is null, and sends everything else through arithmetic on extralInfo.Type. The second looks at the same first two conditions, but then tests the runtime class of extralInfo against four known classes.

These two routes agree only while every Type value has a matching class test. GetItemPrefabIndex accepts any type at all, while OnRequestItem accepts UnionGroupExtra, DungeonHelpExtra, BombHelpExtra and UnionRecruitExtra and falls off the end for anything else. The comment above it says so plainly: an extra type not listed leaves the item unbound. That is a gap in behaviour, not only a matter of style.

Take a message from another player whose extra info has Type 9 and a class outside those four; the number is only for illustration. Under the present lines GetItemPrefabIndex returns 9 * 2 + 2, which is 20, and if I had sent it myself the answer would be 19. Whether the list has a prefab in such a slot I can't tell from here, and quite possibly it does not. Even if it does, OnRequestItem runs through all its tests, calls no binder and returns, so nobody sets the sender or the text.

An unbound item is probably worse than a blank one. A virtual list normally recycles its items, so an item that is not bound may still show whatever the previous message left in it. That would put one player's name or words on another player's message. I would want to confirm the recycling in the list class, but the cure is the same either way: every message has to reach a binder.

The most sensible thing to show is an ordinary bubble. The plain-text prefabs at 0 and 1 already exist, SetNormalMsg already knows how to bind them, and it goes through SetCommonComponents, so the sender's details come along for free. With the new lines the Type 9 message from someone else gets prefab 1, my own gets prefab 0, and both are bound by SetNormalMsg.

I considered simply adding a final SetNormalMsg call at the end of OnRequestItem. That does not work alone, because the prefab has already been chosen from the type number, and SetNormalMsg looks for a UIChatNormalMsg component that a type-specific prefab probably lacks. The fallback has to be taken in both methods, which means GetItemPrefabIndex must also know which classes are supported. Copying the four class tests into it would give me two lists to keep in step, which is exactly the weakness that caused this.

So I pull the decision out into GetMsgKind, which returns a small private enum, and let both methods switch on the result. The class tests live there and nowhere else. A type nobody has taught it about comes back as Unsupported, and both switches group Unsupported with Normal. I keep the order of the tests as it is: system first, then no extra info, then UnionGroupExtra, DungeonHelpExtra, BombHelpExtra and UnionRecruitExtra. If any of those classes inherits from another, the order matters, and preserving it costs nothing.

I also thought about classifying by extralInfo.Type rather than by class. The casts in the binders depend on the class, though, so a class test is what makes those casts safe. The prefab number for a supported extra still comes from Type, since the prefab slots are laid out that way. For a supported extra of Type 1 the result is 1 * 2 + 1 = 3 when I am the sender and 4 when someone else is, before and after.

The text needs a decision. For a plain message SetNormalMsg shows msg.msg, and that must not change. For unsupported extra info the readable text is most likely in extralInfo.Msg, a member declared on the general extra type, so it can be read without knowing the concrete class. If it is null or empty I fall back to msg.msg, because an empty bubble would be a poor result if the message itself has something to say. For example, an unsupported extra whose Msg is "Join us" and whose message text is empty shows "Join us"; with the two swapped it shows the message text.

That fallback does not disturb plain messages. When extralInfo is null the chosen text is msg.msg, and if that is empty the second step picks msg.msg again, so SetMsg receives the same value as today in every plain case, including null. If both texts are empty, the bubble shows the sender with no words, which is honest about what arrived.

With the kind settled before a binder is called, the repeated class checks inside SetDungeonMsg, SetUnionRecruitMsg and SetBombMsg have nothing left to decide. Each one tests a class its only route in has already established, and if the test ever did fail it would quietly leave the item half filled. I remove them and cast directly, so GetMsgKind remains the single place that knows the classes. The calls themselves stay: the dungeon item still gets its callback that closes the chat center, the recruit item still gets null, and the bomb item still receives the same Data object, which its comment says matters for matching defuse results.

I keep the names and parameters of the existing methods, and nothing public changes. The chat center window only calls HideLoading on this component, and that call is unaffected. The comments do need attention, because the file header, the summary on GetItemPrefabIndex and the one on OnRequestItem all describe the old split, and the last of them documents the very gap I am closing.

One consequence is worth stating. If someone later adds a new extra class together with its prefabs but forgets GetMsgKind, its messages appear as plain bubbles instead of unbound items. That is a gentler failure and easy to notice, and the remedy is one new kind plus one case in OnRequestItem; the default branch in GetItemPrefabIndex already covers the prefab number.

A test should pin both halves together for the same message. System messages should give prefab 2 and the system text; plain messages should give 0 or 1 and msg.msg; each of the four supported classes should keep its type-based number and reach its own binder. An unsupported class should give 0 for me and 1 for others, with sender details set and the text taken from extralInfo.Msg, plus one case where that is empty and msg.msg is used. I would also check a system message that carries extra info, to fix in place that the system test wins.

@@ -1,8 +1,9 @@
 /*
  * Fills the chat center's virtual list from MyChatMgr's messages for the current room.
  * GetItemPrefabIndex picks a prefab per message, and OnRequestItem binds that prefab's UI. Both
- * branch on whether the message is a system message, plain text or carries extra info of a given
- * type. Every binder except the system one goes through SetCommonComponents for sender info,
+ * switch on the kind GetMsgKind gives the message: system, plain text, one of the supported extra
+ * types, or an unsupported extra type, which is shown as plain text.
+ * Every binder except the system one goes through SetCommonComponents for sender info,
  * head-click jumps and union rank tags. New messages are added only for the current room, and
  * rebuilds wait until chat login and the room join succeed.
  */
@@ -14,6 +15,18 @@
 public class UIChatCenterComponent : UIChatComponentBase
 {
     private RectTransform _rect;
+
+    // What a message is shown as. Unsupported marks extra info that has no binder here.
+    private enum MsgKind
+    {
+        System,
+        Normal,
+        UnionGroup,
+        DungeonHelp,
+        BombHelp,
+        UnionRecruit,
+        Unsupported
+    }
     
     private void Awake()
     {
@@ -24,77 +37,103 @@
     /// <summary>
     /// Prefab indices: 2 for system, 0 for own plain text, 1 for others' plain text. Messages with
     /// extra info use Type*2+1 when sent by self and Type*2+2 otherwise; for example, Type 1 gives
-    /// 3 for self and 4 for others.
+    /// 3 for self and 4 for others. Extra info of an unsupported type takes 0 or 1, like plain
+    /// text.
     /// </summary>
     protected override int GetItemPrefabIndex(int index)
     {
         var msg = MyChatMgr.Instance.GetRoomMsg(_chatType, index);
 
-        //系统消息
-        if (msg.isSystem)
-        {
-            return 2;
-        }
-
-
-        //聊天消息
-        if (msg.extralInfo == null)
-        {
-            return msg.senderID == Global.userData.uid ? 0 : 1;
-        }
-
-        return (int) msg.extralInfo.Type * 2 + (msg.senderID == Global.userData.uid ? 1 : 2);
+        switch (GetMsgKind(msg))
+        {
+            case MsgKind.System:
+                return 2;
+            case MsgKind.Normal:
+            case MsgKind.Unsupported:
+                return msg.senderID == Global.userData.uid ? 0 : 1;
+            default:
+                return (int) msg.extralInfo.Type * 2 + (msg.senderID == Global.userData.uid ? 1 : 2);
+        }
     }
 
     /// <summary>
-    /// The branches must line up with the prefab chosen in GetItemPrefabIndex; an extra type not
-    /// listed here leaves the item unbound.
+    /// Switches on the same kind as GetItemPrefabIndex, so that binder and prefab stay in line.
+    /// Extra info of an unsupported type is bound as plain text.
     /// </summary>
     protected override void OnRequestItem(VirtualListItem vItem)
     {
         RoomChatMsg msg = MyChatMgr.Instance.GetRoomMsg(_chatType, vItem.Index);
 
+        switch (GetMsgKind(msg))
+        {
+            case MsgKind.System:
+                vItem.gameObject.GetComponentInChildren<UIChatSysMsg>().SetMsg(msg.msg);
+                break;
+            case MsgKind.Normal:
+            case MsgKind.Unsupported:
+                SetNormalMsg(vItem, msg);
+                break;
+            case MsgKind.UnionGroup:
+                SetUnionGroupMsg(vItem, msg);
+                break;
+            case MsgKind.DungeonHelp:
+                SetDungeonMsg(vItem, msg);
+                break;
+            case MsgKind.BombHelp:
+                SetBombMsg(vItem, msg);
+                break;
+            case MsgKind.UnionRecruit:
+                SetUnionRecruitMsg(vItem, msg);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides what a message is shown as. A new extra type needs a kind here
+    /// and a case in OnRequestItem; until then its messages are shown as plain text.
+    /// </summary>
+    private static MsgKind GetMsgKind(RoomChatMsg msg)
+    {
         if (msg.isSystem)
         {
-            vItem.gameObject.GetComponentInChildren<UIChatSysMsg>().SetMsg(msg.msg);
-            return;
+            return MsgKind.System;
         }
 
         if (msg.extralInfo == null)
         {
-            SetNormalMsg(vItem, msg);
-            return;
+            return MsgKind.Normal;
         }
 
         if (msg.extralInfo is UnionGroupExtra)
         {
-            SetUnionGroupMsg(vItem, msg);
-            return;
+            return MsgKind.UnionGroup;
         }
 
         if (msg.extralInfo is DungeonHelpExtra)
         {
-            SetDungeonMsg(vItem, msg);
-            return;
+            return MsgKind.DungeonHelp;
         }
 
         if (msg.extralInfo is BombHelpExtra)
         {
-            SetBombMsg(vItem, msg);
-            return;
+            return MsgKind.BombHelp;
         }
 
         if (msg.extralInfo is UnionRecruitExtra)
         {
-            SetUnionRecruitMsg(vItem, msg);
-        }
+            return MsgKind.UnionRecruit;
+        }
+
+        return MsgKind.Unsupported;
     }
 
     private void SetNormalMsg(VirtualListItem vItem, RoomChatMsg msg)
     {
         UIChatNormalMsg ui = vItem.gameObject.GetComponentInChildren<UIChatNormalMsg>();
         SetCommonComponents(ui, msg);
-        ui.SetMsg(msg.msg);
+        // Unsupported extra info is shown by its own text, or by the message text if it has none.
+        string text = msg.extralInfo == null ? msg.msg : msg.extralInfo.Msg;
+        ui.SetMsg(string.IsNullOrEmpty(text) ? msg.msg : text);
     }
 
     private void SetUnionGroupMsg(VirtualListItem vItem, RoomChatMsg msg)
@@ -110,35 +149,26 @@
     {
         UIChatDungeonMsg ui = vItem.gameObject.GetComponentInChildren<UIChatDungeonMsg>();
         SetCommonComponents(ui, msg);
-        if (msg.extralInfo is DungeonHelpExtra)
-        {
-            ui.SetExtraInfo((DungeonHelpExtra) msg.extralInfo, () =>
-            {
-                MonoSingleton<UIManager>.Instance.CloseWin(WinID.ChatCenter);
-            });
-        }
+        ui.SetExtraInfo((DungeonHelpExtra) msg.extralInfo, () =>
+        {
+            MonoSingleton<UIManager>.Instance.CloseWin(WinID.ChatCenter);
+        });
     }
 
     private void SetUnionRecruitMsg(VirtualListItem vItem, RoomChatMsg msg)
     {
         UIChatUnionRecruitMsg ui = vItem.gameObject.GetComponentInChildren<UIChatUnionRecruitMsg>();
         SetCommonComponents(ui, msg);
-        if (msg.extralInfo is UnionRecruitExtra)
-        {
-            ui.SetExtraInfo((UnionRecruitExtra) msg.extralInfo, null);
-        }
+        ui.SetExtraInfo((UnionRecruitExtra) msg.extralInfo, null);
     }
     
     private void SetBombMsg(VirtualListItem vItem, RoomChatMsg msg)
     {
         UIChatBombMsg ui = vItem.gameObject.GetComponentInChildren<UIChatBombMsg>();
         SetCommonComponents(ui, msg);
-        if (msg.extralInfo is BombHelpExtra)
-        {
-            // Passes the bomb data object itself, so the reference check in
-            // UIChatBombMsg.OnBombStatusChange can match defuse results for it.
-            ui.SetItem((msg.extralInfo as BombHelpExtra).Data);
-        }
+        // Passes the bomb data object itself, so the reference check in
+        // UIChatBombMsg.OnBombStatusChange can match defuse results for it.
+        ui.SetItem(((BombHelpExtra) msg.extralInfo).Data);
     }
 
     private void SetCommonComponents(UIChatMsgBase item, RoomChatMsg msg)
